The support ticket editors show no running character count. In the new-ticket dialog, a long subject or description only produces an error once it is already too long. That check also counts each Windows line break as two characters, so a description that would be accepted on submit can be flagged as too long. In the ticket details dialog, a reply over the limit simply greys out Send with no explanation. Each ticket text box should show how much of its limit is used, measured the way the text is checked before sending, and flag going over.

The new-ticket dialog has two inputs, a subject TextBox and a multi-line message editor built by TicketEditor. The only length feedback is in UpdateButtons, which runs on every TextChanged while nothing is submitting and the outcome is not uncertain. It compares subject.Text.Length with 160 and message.Text.Length with 5000 and writes a single line into the validation block. The user therefore never sees how close they are to a limit, only that they have crossed it. The comment above UpdateButtons admits that these lengths count the raw text, so each CRLF counts as two characters, while submitIfValid checks the text after NormalizeTicketMessage.

That mismatch is a real gap, not just a missing nicety. Take a description with 4,970 ordinary characters and 20 interior line breaks, and nothing at the ends for TrimSupportTicketText to remove. The raw length is 4,970 + 40 = 5,010, so UpdateButtons shows "Issue description must be 5,000 characters or fewer." in error colouring. Pressing Submit, however, normalizes the text to 4,970 + 20 = 4,990 characters, which passes the check in submitIfValid, and the ticket is sent. The form contradicts itself. A smaller case shows the counting rule: "Hi\r\nthere" is 9 raw characters but 8 as sent.

The details dialog is quieter but worse. UpdateControls enables send only when NormalizeTicketMessage(reply.Text).Length <= 5000, and nothing else reports that limit. A reply that normalizes to 5,001 characters leaves the Send button disabled. The validation line is in use for the closed-ticket notice, and the feedback lines hold load and write outcomes, so nothing tells the user why Send is disabled.

What I want is a small counter line under each ticket editor, showing for example "4,990 / 5,000". It stays muted while within the limit and turns to error colouring above it. The number must be the length the text will have when sent, which means NormalizeTicketMessage followed by .Length. That is exactly what submitIfValid, sendReply and UpdateControls already measure, so the counter can never disagree with the gate that actually decides. It normalizes CRLF to LF and then applies TrimSupportTicketText, which probably also drops surrounding whitespace. Whatever that trimming does, the counter inherits it by calling the same function.

I considered writing "n characters remaining" into the existing validation block rather than adding a separate element. In the new-ticket dialog that block already carries the one status sentence ("Ready to submit.", the missing-input prompt, or a length error), and in the details dialog it carries the closed-ticket notice from renderDetail. Mixing a live count into those sentences would make every state string longer and would fight renderDetail, which overwrites validation.Text. A separate right-aligned TextBlock under each editor keeps the existing messages exactly as they are and lets the count update independently.

So I need one factory for the counter element and one method that recomputes it. The factory returns a plain TextBlock with a small font, a little top margin, right alignment and the MutedBrush foreground. The update method takes the counter, the current text and the limit. It writes the formatted count using UiCulture, so the thousands separator follows the interface language as the dates in TicketMessageCard already do. It picks ErrorBrush or MutedBrush, sets a spoken AutomationProperties name through Localize so screen readers hear "4990 of 5000 characters used" rather than a slash, and returns the length. Returning the length lets callers reuse the same number for their own decisions instead of normalizing twice. The method uses Localize and UiCulture, so it is an instance method, while the factory can stay static like TicketEditor.

The limits 160 and 5000 are currently literals in UpdateButtons, submitIfValid, UpdateControls and sendReply. Once a counter displays the limit as well, there are five places that must agree, so I give the two numbers names, SupportTicketSubjectMaxLength and SupportTicketMessageMaxLength, and use them in every check in these dialogs. I deliberately leave the user-facing validation sentences untouched. They already spell out "160" and "5,000" in both languages, and rewording them is not part of this request.

In the new-ticket dialog, UpdateButtons becomes the single place that refreshes both counters. It already runs once before ShowDialog and on each TextChanged while not submitting or uncertain, which is exactly when the text can change, because the inputs are disabled otherwise. Its length checks switch from raw Length to the lengths returned by the counter update, so the error message and the counter say the same thing. The blank checks stay on the raw text with IsNullOrWhiteSpace. Whitespace-only input is blank before and after trimming, so that part does not change. The comment that describes raw counting becomes false and has to be rewritten to say that lengths are now counted as submitIfValid counts them. The two counters go into the card's Column directly after their Field, which already accepts plain text elements such as validation.

In the details dialog the counter sits between the reply Field and the validation line in the composer column. UpdateControls refreshes it and uses the returned length for the send condition. That covers every moment the reply changes. TextChanged calls UpdateControls when not writing. After a successful send, reply.Text is cleared while writing, and the finally block's SetWriting(false) then runs UpdateControls. On failure restore puts the draft back after writing has been cleared, which fires TextChanged. The initial UpdateControls before ShowDialog shows "0 / 5,000" from the start. The counter keeps updating after expiry, and that is harmless because the reply box is disabled then.

For the earlier example the new lines give "4,990 / 5,000" in muted text with "Ready to submit." beneath the form, and Submit behaves as before. A description that normalizes to 5,003 characters shows "5,003 / 5,000" in error colouring plus the existing error sentence. A 5,001-character reply in the details dialog shows "5,001 / 5,000" in error colouring next to a disabled Send, so the reason is finally visible.

One behavioural difference follows directly from the goal. For input whose raw length exceeds a limit but whose normalized length does not, UpdateButtons no longer shows the length error. Submission already accepted such text, so this only removes a false warning. Nothing changes in what is sent, in the API calls, or in the dialog return values.

The counters add two short lines to a new-ticket window with a fixed 490-pixel height. The window content is presumably scrollable as in the details dialog, so this should not clip anything, but it is worth checking by eye at large text scaling.

A test should pin down that the counter text for "Hi\r\nthere" reads 8 against the limit, not 9. It should check that the 20-CRLF description of 4,970 characters yields the "Ready to submit." status rather than the length error, and that exactly 5,000 normalized characters stays muted while 5,001 turns to error colouring, with Send disabled in the details dialog. It should also confirm that the closed-ticket notice from renderDetail survives alongside the counter.

@@ -257,6 +257,9 @@
         if (token.IsCancellationRequested) return false;
         var subject = new TextBox();
         var message = TicketEditor(138);
+        // Live character counts under each input, refreshed by UpdateButtons.
+        var subjectCount = TicketLengthCounter();
+        var messageCount = TicketLengthCounter();
         var validation = Feedback();
         var feedback = Feedback();
         var close = ButtonFor(Localize("取消", "Cancel"), window.Close, false);
@@ -277,7 +280,9 @@
         conversation.Children.Add(Card(Column(
             WorkspaceStyle.WorkspaceSectionHeader("\uE8BD", title, null, null),
             Field(Localize("标题", "Subject"), subject),
+            subjectCount,
             Field(Localize("问题描述", "Issue Description"), message),
+            messageCount,
             validation,
             feedback,
             actions)));
@@ -295,15 +300,19 @@
             history.IsEnabled = !inProgress && !uncertain;
             close.IsEnabled = !inProgress;
         }
-        // Sets only the validation text, not button states. A length error takes precedence over
-        // empty fields and is shown as an error. Missing input is shown in muted text. Lengths
-        // here count the raw text, so each CRLF counts as two characters, while submitIfValid
-        // checks normalized text.
+        // Sets the validation text and the two character counters, not button states. A length
+        // error takes precedence over empty fields and is shown as an error. Missing input is
+        // shown in muted text. Lengths are counted on normalized text, as submitIfValid counts
+        // them, so each CRLF counts as one character and the counters match what is accepted.
         void UpdateButtons()
         {
-            if (subject.Text.Length > 160)
+            var subjectLength = UpdateTicketLengthCounter(
+                subjectCount, subject.Text, SupportTicketSubjectMaxLength);
+            var messageLength = UpdateTicketLengthCounter(
+                messageCount, message.Text, SupportTicketMessageMaxLength);
+            if (subjectLength > SupportTicketSubjectMaxLength)
                 status(Localize("标题不能超过 160 个字符。", "Subject must be 160 characters or fewer."), true);
-            else if (message.Text.Length > 5000)
+            else if (messageLength > SupportTicketMessageMaxLength)
                 status(Localize("问题描述不能超过 5,000 个字符。", "Issue description must be 5,000 characters or fewer."), true);
             else if (string.IsNullOrWhiteSpace(subject.Text)
                 || string.IsNullOrWhiteSpace(message.Text))
@@ -395,8 +404,8 @@
             var normalizedMessage = NormalizeTicketMessage(message.Text);
             if (string.IsNullOrWhiteSpace(normalizedSubject)
                 || string.IsNullOrWhiteSpace(normalizedMessage)
-                || normalizedSubject.Length > 160
-                || normalizedMessage.Length > 5000)
+                || normalizedSubject.Length > SupportTicketSubjectMaxLength
+                || normalizedMessage.Length > SupportTicketMessageMaxLength)
             {
                 UpdateButtons();
                 return;
@@ -525,12 +534,14 @@
         var validation = Feedback();
         var reply = TicketEditor(82);
         var editor = Field(Localize("回复内容", "Reply Message"), reply);
+        // Refreshed by UpdateControls, so it always shows the length Send is judged by.
+        var replyCount = TicketLengthCounter();
         var done = ButtonFor(Localize("完成", "Done"), window.Close, false);
         var resolve = MakeButton(Localize("关闭工单", "Close Ticket"), false);
         var send = MakeButton(Localize("发送回复", "Send Reply"), true);
         var footer = Actions(resolve, done, send);
         footer.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-        var composer = Column(availability, editor, validation, loadFeedback, feedback, footer);
+        var composer = Column(availability, editor, replyCount, validation, loadFeedback, feedback, footer);
         composer.Margin = new Thickness(24, 0, 24, 16);
         DockPanel.SetDock(composer, System.Windows.Controls.Dock.Bottom);
         window.Content = new DockPanel
@@ -585,16 +596,19 @@
 
         // The ticket can't be closed or answered while busy or before the ticket has loaded.
         // Sending also needs a non-blank reply of at most 5,000 characters after normalization.
-        // Done stays enabled even after expiry so the user can leave.
+        // The counter under the editor shows that same length, so an over-long reply explains
+        // why Send is disabled. Done stays enabled even after expiry so the user can leave.
         void UpdateControls()
         {
             var busy = reading || writing || expired;
+            var replyLength = UpdateTicketLengthCounter(
+                replyCount, reply.Text, SupportTicketMessageMaxLength);
             refresh.IsEnabled = !busy;
             resolve.IsEnabled = !busy && detail != null;
             reply.IsEnabled = !busy;
             send.IsEnabled = !busy && detail != null
                 && !string.IsNullOrWhiteSpace(reply.Text)
-                && NormalizeTicketMessage(reply.Text).Length <= 5000;
+                && replyLength <= SupportTicketMessageMaxLength;
             done.IsEnabled = !writing;
         }
 
@@ -772,7 +786,7 @@
             // what gets sent.
             var draft = reply.Text;
             var normalized = NormalizeTicketMessage(draft);
-            if (string.IsNullOrWhiteSpace(normalized) || normalized.Length > 5000)
+            if (string.IsNullOrWhiteSpace(normalized) || normalized.Length > SupportTicketMessageMaxLength)
             {
                 UpdateControls();
                 return;
@@ -932,6 +946,42 @@
             "\n",
             StringComparison.Ordinal));
 
+    // Limits on normalized ticket text, shared by the validation checks and the counters.
+    const int SupportTicketSubjectMaxLength = 160;
+    const int SupportTicketMessageMaxLength = 5000;
+
+    /// <summary>
+    /// A small right-aligned line under a ticket editor. UpdateTicketLengthCounter fills it in.
+    /// </summary>
+    static TextBlock TicketLengthCounter()
+    {
+        return new TextBlock
+        {
+            FontSize = 12,
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Foreground = Ui.Brush("MutedBrush"),
+        };
+    }
+
+    /// <summary>
+    /// Counts text as NormalizeTicketMessage leaves it, the same measure used before a ticket or
+    /// reply is sent, shows it against limit and returns it. Above the limit the count uses error
+    /// colouring. Screen readers get the count as a sentence instead of "n / limit".
+    /// </summary>
+    int UpdateTicketLengthCounter(TextBlock counter, string text, int limit)
+    {
+        var length = NormalizeTicketMessage(text).Length;
+        counter.Text = string.Format(UiCulture, "{0:N0} / {1:N0}", length, limit);
+        counter.Foreground = Ui.Brush(length > limit ? "ErrorBrush" : "MutedBrush");
+        AutomationProperties.SetName(
+            counter,
+            Localize(
+                $"已使用 {length} / {limit} 个字符",
+                $"{length} of {limit} characters used"));
+        return length;
+    }
+
     string SupportTicketScopeChanged() => Localize(
         "登录状态已更改，请重新打开工单。",
         "Your sign-in changed. Open the ticket again.");
